A Kreditor deletion that does not go through should leave the program as it was. Today a head whose database row is gone loses its data while still listed, and a document is announced as deleted before the database has confirmed it.

Delete has two spots that act as if the deletion had already succeeded. When IsLoaded is false, it assigns the query result straight to KreditorHead, so if no row matches, the holder's own head becomes null and the method returns false. Callers treat false as "not deleted": the grid handler cancels the removal, so the row stays and its bindings probably read from a null head. Further down, UpdateEvents.ChangeProjektDokument is called right after DBService.BDE.DeleteObject(dok), which comes before SaveChanges. If SaveChanges throws, listeners have already been told that a document is gone although it still exists.

For the head, I read the query result into a local, return false when it is null, and assign KreditorHead only when a row was found. Say the holder has a head with id 42 whose row another user has deleted. At present KreditorHead ends up null; afterwards it is still the head with id 42, and the result is still false. When the row exists, KreditorHead is replaced by the fetched entity just as now. Showing a message for the missing row would also be possible, but that is new behaviour, so I leave it out.

For the document, I move the notification behind the lock block, once SaveChanges has returned. With a document whose dok_id is 7 and a failing SaveChanges, listeners currently receive 7; afterwards they receive nothing. On success they still receive null and 7, only later. The separate dok_id variable is no longer needed, because the dok object is still at hand and its id can be read from it after the commit. I keep the call ahead of the SharePoint removal, so trouble there does not swallow the news of a document that really has left the database.

One consequence is that listeners now run outside dok_lock and after the commit. A listener that reloads documents then sees the final state, but whether any of them relies on the lock still has to be checked. Tests should pin down that a missing row leaves KreditorHead untouched with a false result, that a throwing SaveChanges raises no document notification, and that a successful deletion raises exactly one with the right id. A head without a linked document must raise none.

@@ -327,8 +327,12 @@
 
             if (!IsLoaded)
             {
-                // If no row matches, KreditorHead becomes null and the method returns false.
-                KreditorHead = DBService.BDE.kreditorhead.Where(o => o.kreditorhead_id == KreditorHead.kreditorhead_id).FirstOrDefault();
+                // If no row matches, the holder keeps its head and the method returns false.
+                var currentKreditorHead = DBService.BDE.kreditorhead.Where(o => o.kreditorhead_id == KreditorHead.kreditorhead_id).FirstOrDefault();
+                if (currentKreditorHead == null)
+                    return false;
+
+                KreditorHead = currentKreditorHead;
             }
 
             if (KreditorHead != null)
@@ -349,17 +353,17 @@
 
                             if (dok != null)
                             {
-                                // The id is read before DeleteObject so it can still be passed to
-                                // the change notification.
-                                var dok_id = dok.dok_id;
                                 DBService.BDE.DeleteObject(dok);
-
-                                UpdateEvents.ChangeProjektDokument(null, dok_id);
                             }
                         }
 
                         DBService.BDE.SaveChanges();
                     }
+
+                    // Listeners are notified only after the commit, so a failed delete never
+                    // announces a document as gone that still exists.
+                    if (dok != null)
+                        UpdateEvents.ChangeProjektDokument(null, dok.dok_id);
 
                     // The SharePoint copy is removed only after the database commit and outside
                     // the lock, and only for a non-zero SharePoint id.
